In exported sheets and import templates, an enum column is only a header with free cells under it. Someone filling in a template has to guess the accepted names, and a typo goes unnoticed until import. Offer the enum's names as a dropdown in those columns, warning on other entries without forbidding them. Flags enums and enums whose names exceed Excel's inline list limit can stay as they are.

ToXlsx puts the column name in row 1 and the row values from row 2 down, and that is all a sheet carries. For a template the row list is empty, so an enum column such as Status ends up as the word Status over blank cells. The CLR type is known at that moment through columns[c], but nothing of it reaches the person filling in the file. They need to know the enum's member names, which are probably also what an export writes for such a value, since FromObject most likely falls back to text for enums.

Excel's own list validation fits this well. It sits on the range and leaves the cells empty, so the column names, their order and the values stay as they are. I considered a second sheet holding the allowed names, which would remove any length limit, but it adds a visible or hidden sheet to a file that is read back in, and that is a larger change than the need justifies. An inline list is enough for ordinary enums. I attach it in ToXlsx rather than only for templates, because an exported sheet that someone edits has the same problem.

Take a nullable Status with members Draft, Active and Closed. Today its column gets only the header. With the change, row 2 to the last sheet row gets the list formula "Draft,Active,Closed", 21 characters with its quotes, and Excel shows the three names. The nullable wrapper has to be stripped first, otherwise IsEnum is false and the column is missed. Clearing a cell stays possible, as blanks are ignored by default. A string or int column returns early and gets nothing.

Some enums must be left out. A flags value can be a combination such as "Read, Write", which no single list entry matches, so a dropdown would mislead. An inline list formula may hold at most 255 characters, and ClosedXML probably throws beyond that, so a longer one is skipped and the export still succeeds. An enum without members has nothing to list. I choose the warning style over the stop style because the import may accept more than the exact names, for example numbers or another casing, and the sheet should not block what works today.

A test should open a template for an entity with a plain enum, a nullable enum, a flags enum and a string column, and check that only the first two carry a list validation, starting at row 2, with the expected formula. An enum with very long names should still produce a file, without a list. It remains to be checked that the import does not count rows as used merely because a validation covers them; ClosedXML's default notion of used cells probably looks at contents only.

@@ -66,10 +66,11 @@
         var sheet = workbook.AddWorksheet(typeof(T).Name);
         var columns = Columns<T>(_dbContext);
         // Row 1 gets the column names and rows from 2 down get the values; an empty list leaves
-        // only the header.
+        // only the header and the enum dropdowns.
         for (var c = 0; c < columns.Length; c++)
         {
             sheet.Cell(1, c + 1).Value = columns[c].Name;
+            AddEnumDropdown(sheet, c + 1, columns[c].ClrType);
             for (var r = 0; r < rows.Count; r++)
                 sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(columns[c].PropertyInfo!.GetValue(rows[r]), CultureInfo.InvariantCulture);
         }
@@ -77,4 +78,29 @@
         workbook.SaveAs(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Offers the names of an enum column as a dropdown on every row below the header. Other
+    /// column types are left alone, and so are flags enums, whose values can combine several names.
+    /// </summary>
+    private static void AddEnumDropdown(IXLWorksheet sheet, int column, Type clrType)
+    {
+        // Excel accepts at most this many characters in an inline list formula.
+        const int maxFormulaLength = 255;
+
+        var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+        if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+            return;
+
+        var names = Enum.GetNames(type);
+        var formula = $"\"{string.Join(',', names)}\"";
+        if (names.Length == 0 || formula.Length > maxFormulaLength)
+            return;
+
+        var validation = sheet.Range(2, column, XLHelper.MaxRowNumber, column).CreateDataValidation();
+        validation.List(formula, true);
+        // A warning can be overridden, so the sheet never blocks a value the import would take.
+        validation.ErrorStyle = XLErrorStyle.Warning;
+        validation.ErrorMessage = "This value is not in the list for this column.";
+    }
 }
